The normal-finding and default-finding overrides on the physical-exam description panel each offer System Default, Yes and No. The System Default choice does not say what that default is, so someone setting an override has to work out that it refers to the Normal Finding and Default Finding boxes higher up. Make each System Default choice state the value it currently stands for, Yes or No, both when a record opens and while those boxes are being changed. The choices in each row must stay readable without overlapping, and what gets saved must not change.

The panel carries two sets of controls for the same two flags. The checkNormalFinding and checkDefaultFinding boxes hold the description's own values, and the radio groups hold an override that can also be left unset. The comment in LoadData spells the mapping out: DBNull means System Default, true means Yes and false means No. Two of those answers explain themselves. The third is a reference to something else, and nothing on the radio says what it refers to or what that value is at the moment.

That matters because choosing an override is a comparison. If the description is already a normal finding, picking Yes in the override looks the same as leaving System Default today, but it pins the value and stops following the description. A user can only judge whether an override is needed by knowing the default, and the place to show it is on the choice itself.

I take the two check boxes as the source of the default. Their names and captions match the override flags, and the comment describes an unset override as System Default, so falling back to the description's own flag is the natural reading. The code that resolves the override when an exam is documented lives elsewhere, so it still has to be checked that no intermediate level sits between the two.

The text has to be right at two moments. The first is when a record opens. The second is when the user ticks or clears one of the boxes, since both can be edited in the same sitting as the override. A caption computed once at load would become wrong as soon as the box changed, which is worse than saying nothing. So I want a refresh in LoadData and a handler on each box's CheckedChanged event.

Neither hook is enough alone. CheckedChanged fires only when the value actually changes, so a description whose Normal Finding is false would probably open with the box going from unchecked to unchecked, raise no event, and leave the caption bare. The explicit refresh covers that. Conversely, if the base controls fill the box through data binding that settles a little later than the load, the event brings the caption into line then.

In LoadData the refresh belongs after the boxes have received their values and before the override radios are chosen. The spot just ahead of the three-state comment fits. I leave it outside the groupHide.Visible test on purpose: setting two captions costs nothing, needs no data object, and means the text is already right if the group becomes visible later. It also runs whether or not the permission block above has disabled the boxes, and a disabled box still has a readable Checked value.

Take a description with Normal Finding true and no override. Under the present lines the selected choice reads System Default and the user must find the box to learn more. Under the new lines it reads "System Default (Yes)". If the user then clears Normal Finding, checkNormalFinding_CheckedChanged runs and the caption becomes "System Default (No)" without a reload. The override radio stays selected throughout, because only its Text is touched.

Take a second record with Default Finding false and an override of Yes. The Yes radio stays selected, and the unselected choice beside it now reads "System Default (No)". That is useful too, since it shows that this override really departs from the description. A new description with both boxes clear shows No in both rows, which is what a cleared box means to the user.

I considered reading the flags from the record rather than from the boxes. That would give the value at load time, but it might lag behind an unsaved tick, and it would need its own treatment of a null flag. The box is what the user sees, so the caption should agree with it. Both rows use one helper, UpdateSystemDefaultText, which takes the radio and its box, so the wording cannot drift between them. It builds the whole caption from a constant each time, so repeated toggling never stacks up suffixes.

The longer caption needs room. Both Yes radios start at 269 and are 49 wide, and they use AutoSize, as the System Default radios probably do, so that choice should grow to the right and end very close to Yes. Moving both Yes radios to 284 gives 15 more units before them, and they then end at 333 instead of 318. The No choice probably starts just beyond that, so the rows should be looked at on screen, including at a larger system font, before this is called finished.

Saving should not notice any of this. The stored answer follows from which radio is checked, as the mapping comment describes, and the caption plays no part in it. The new code sets no flag and selects no radio. The search panel for these descriptions only names this control as its item edit form type, so opening it from there works as before, with the fuller caption.

A test should open a description with Normal Finding true and Default Finding false and expect Yes in the first caption and No in the second, which also catches the two rows being wired to each other's box. It should then toggle each box and expect only its own caption to change. A record with both flags false matters because it exercises the load path where no event is raised. Finally, saving with System Default selected should still leave the override null, whichever value the caption names.

@@ -6,7 +6,9 @@
  * sets up the Count as Bullet box. SaveData writes the radios back and calls the base save. Under
  * 1995 rules it then converts the picked body area into a bullet link. The is95Rules and
  * emExaminationDescriptionUid fields carry state from LoadData to SaveData, so SaveData relies on
- * LoadData having run for the same record.
+ * LoadData having run for the same record. The System Default radios also name the value they
+ * stand for, taken from the Normal Finding and Default Finding boxes, and follow those boxes as
+ * the user changes them.
  */
 #region Includes
 
@@ -242,6 +244,7 @@
             this.checkDefaultFinding.Size = new System.Drawing.Size(131, 20);
             this.checkDefaultFinding.TabIndex = 43;
             this.checkDefaultFinding.Text = "Default Finding";
+            this.checkDefaultFinding.CheckedChanged += new System.EventHandler(this.checkDefaultFinding_CheckedChanged);
             // 
             // checkNormalFinding
             // 
@@ -253,6 +256,7 @@
             this.checkNormalFinding.Size = new System.Drawing.Size(121, 20);
             this.checkNormalFinding.TabIndex = 42;
             this.checkNormalFinding.Text = "Normal Finding";
+            this.checkNormalFinding.CheckedChanged += new System.EventHandler(this.checkNormalFinding_CheckedChanged);
             // 
             // prmPanel1
             // 
@@ -281,7 +285,7 @@
             // 
             this.radioNormalYes.AutoSize = true;
             this.radioNormalYes.AutoUseParentDataObject = false;
-            this.radioNormalYes.Location = new System.Drawing.Point(269, 1);
+            this.radioNormalYes.Location = new System.Drawing.Point(284, 1);
             this.radioNormalYes.Name = "radioNormalYes";
             this.radioNormalYes.Size = new System.Drawing.Size(49, 18);
             this.radioNormalYes.TabIndex = 2;
@@ -338,7 +342,7 @@
             // 
             this.radioDefaultYes.AutoSize = true;
             this.radioDefaultYes.AutoUseParentDataObject = false;
-            this.radioDefaultYes.Location = new System.Drawing.Point(269, 2);
+            this.radioDefaultYes.Location = new System.Drawing.Point(284, 2);
             this.radioDefaultYes.Name = "radioDefaultYes";
             this.radioDefaultYes.Size = new System.Drawing.Size(49, 18);
             this.radioDefaultYes.TabIndex = 2;
@@ -508,6 +512,41 @@
             if (!checkCountAsBullet.Enabled)
                 checkCountAsBullet.Checked = findEMBullet.SelectedGuid != Guid.Empty;
         }
+
+        /// <summary>
+        /// Wired to the Normal Finding box's CheckedChanged event in InitializeComponent.
+        /// </summary>
+        private void checkNormalFinding_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateSystemDefaultText(radioNormalDefault, checkNormalFinding);
+        }
+
+        /// <summary>
+        /// Wired to the Default Finding box's CheckedChanged event in InitializeComponent.
+        /// </summary>
+        private void checkDefaultFinding_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateSystemDefaultText(radioDefaultSystem, checkDefaultFinding);
+        }
+
+        /// <summary>
+        /// Caption of the System Default radios, without the value they stand for.
+        /// </summary>
+        private const string SystemDefaultText = "System Default";
+
+        /// <summary>
+        /// Makes a System Default radio name the value it currently stands for, for example
+        /// "System Default (Yes)".
+        /// </summary>
+        /// <param name="systemDefault">The System Default radio of one override group.</param>
+        /// <param name="finding">The box that holds the description's own value of that flag.</param>
+        private void UpdateSystemDefaultText(PrmRadioButton systemDefault, PrmCheckBox finding)
+        {
+            // The caption is rebuilt from the constant each time, so repeated changes never pile
+            // up. Only the text changes; which radio is checked stays the user's choice.
+            string value = finding.Checked ? "Yes" : "No";
+            systemDefault.Text = string.Format("{0} ({1})", SystemDefaultText, value);
+        }
 		#endregion
 
 		#region Methods
@@ -563,6 +602,11 @@
                 checkDefaultFinding.Enabled = false;
                 checkNormalFinding.Enabled = false;
             }
+
+            // CheckedChanged is not raised when a box loads with the value it already had, so the
+            // System Default captions are set here once as well.
+            UpdateSystemDefaultText(radioNormalDefault, checkNormalFinding);
+            UpdateSystemDefaultText(radioDefaultSystem, checkDefaultFinding);
 
             // Each override flag is three-state: DBNull means System Default, true means Yes and
             // false means No. SaveData writes the same mapping back, so the two must stay in step.
